When an equipment row is reused for another item, it can keep the previous item's details. The wearer's name stays if no hero is found for the item's slot, and the type icon stays if its type is unrecognised. Both should be hidden, so players aren't misled.

The list gets an existing NormalEquipItem from the game object, or adds one, and then calls Init on it, so a row can be filled again for a different item. Anything the redraw skips therefore keeps what the last item put there. Two parts of the redraw skip like this. The wearer block is hidden when FightIndex is -1 and shown when GetFightHero returns a hero, but when the lookup returns null nothing touches it. The type icon gets a spriteName only for weapon, armor, jewelry and necklace; any other value passes through the switch and keeps the old sprite.

For the wearer, I make the active state follow the lookup result directly, by calling SetActive with heroInfo != null before the labels are filled. Take a row that last showed a worn item and now gets one with FightIndex 2 and no hero in that slot. Today the block stays active with the former hero's name; with the change it is hidden. With FightIndex -1 it is hidden both before and after, and with a found hero it is shown and filled as now.

For the icon, I activate its object before the switch and deactivate it in a default case. A row that showed WeaponWhiteBack and then receives an unlisted type keeps the weapon icon today; afterwards it shows none. Activating first matters, because otherwise a row that once met an unlisted type would stay without an icon for every later item. Clearing spriteName looks simpler, but an NGUI sprite with an empty name can probably fall back to some atlas entry, depending on the version, so hiding the object is safer. It also matches how the wearer block is handled. MakePixelPerfect still runs after the switch, which should be harmless on a hidden sprite.

The two comments that describe the old leftover behaviour become false, so they change as well. A test should fill one row twice: first with a worn weapon, then with an item whose slot has no hero and whose type is unlisted, expecting both parts hidden. A third fill with a worn armor should bring both back, with the new hero's name and ArmorWhiteBack.

@@ -140,8 +140,8 @@
         Transform wearP = intro.FindChild(IDUtils.NormalEquipItem_EquipWearPerson);
 
         // FightIndex -1 means no hero wears the item, so the wearer block is hidden. Otherwise the
-        // hero in that slot is looked up, and if none is found the block's active state is left
-        // unchanged.
+        // hero in that slot is looked up, and if none is found the block is hidden too, so a
+        // recycled row never keeps the wearer of its previous item.
         if (((EquipmentBase)mEquip).FightIndex == -1)
         {
             wearP.gameObject.SetActive(false);
@@ -149,9 +149,9 @@
         else
         {
             Hero heroInfo = GameContext.GetInstance().GetRoleManager().GetFightHero((FIGHT_EQUIP_INDEX)((EquipmentBase)mEquip).FightIndex);
+            wearP.gameObject.SetActive(heroInfo != null);
             if (heroInfo != null)
             {
-                wearP.gameObject.SetActive(true);
                 wearP.FindChild(IDUtils.LABEL).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(13524, ColorTag.Tone8));
                 
                 // The wearer's name colour and outline come from the hero quality in the unlock
@@ -169,8 +169,10 @@
         type.gameObject.SetActive(false);
 
         UISprite weapon = intro.FindChild(IDUtils.NormalEquipItem_EquipTypeIcon).GetComponent<UISprite>();
-        // Picks the type icon from the slot-type value; any value not listed leaves spriteName as
-        // it was.
+        // Picks the type icon from the slot-type value; any value not listed hides the icon, so a
+        // recycled row never keeps the icon of its previous item. It is shown again first because
+        // an earlier item may have hidden it.
+        weapon.gameObject.SetActive(true);
         switch (((EquipmentBase)mEquip).ItemCount)
         {
             case enHeroEquipType.HeroEquipType_Weapon:
@@ -184,6 +186,9 @@
                 break;
             case enHeroEquipType.HeroEquipType_Necklace:
                 weapon.spriteName = IDUtils.RingWhiteBack;
+                break;
+            default:
+                weapon.gameObject.SetActive(false);
                 break;
         }
         weapon.MakePixelPerfect();
